Every creature built from these shared subtrees gets the same timings: four seconds of walking or flying one way, three seconds of idling, four seconds of fleeing, a 0.6 second aim, fixed rests after a bite, pounce or throw, and a pet that re-decides once a second. A library that wants a sluggish beast or a twitchy bird cannot change any of these without copying the subtree by hand. A library should be able to give its own lengths through a `BLNodes.Timings` value, or scale all of them at once. Builders made the current way must keep today's lengths exactly.

The builder hardcodes all of its pacing. Wander wraps the walk in For("walk", 4f, …) and the idle in Wait("idle", 3f). Swim and Glide each fly for 4f, and Timid flees for 4f. Bite rests with Wait("attack", 1f). Pounce leaps under For("jump", 0.8f, …) and then rests 1.5f. Cast and Throw both aim under For("aim", 0.6f, …), and Throw rests 2f. Follow re-decides under For("follow", 1f, …). A library only reaches these subtrees through calls like n.Wander(0.5f), n.Hunt(12f, n.Pounce()) or n.Follow(n.Cast("Fireball", 0f, 2f)). Speed, range, spell and cast rest can be passed in, but none of the lengths above can.

That is the gap. Speed is already a parameter, so a slow animal can walk slowly. It still changes its mind every four seconds, idles for exactly three and rests exactly one second between bites, just like a fast one. The only way around it today is to rebuild the subtree in the library, and that duplicates the callback wiring this builder exists to hold in one place.

One option the code itself suggests is an extra optional float on every method, such as Wander(speed, walk = 4f, idle = 3f). That spreads badly. Hunt, Neutral and Follow build other subtrees inside themselves, and Follow calls Hunt and Greet. Each of them would have to thread lengths it does not use, and every call site that wants a change would have to repeat it. Static fields would be simpler, but they would change every creature in every library at once, which is the opposite of what is needed.

The lengths belong to the builder, because a library makes one BLNodes per agent and builds that agent's whole tree from it. So I am adding a nested public class, Timings. It has one float field per length: WalkFor, IdleFor, FlyFor, FleeFor, AimFor, BiteRest, JumpFor, PounceRest, ThrowRest and FollowEvery. Its initialisers are exactly today's constants: 4, 3, 4, 4, 0.6, 1, 0.8, 1.5, 2 and 1. A second constructor takes the agent and a Timings. The existing one-argument constructor chains to it with null, and null stands for a fresh Timings. Every `new BLNodes(agent)` in the libraries therefore keeps building the same trees, with no other change.

Each subtree then reads its length from the stored Timings instead of a literal. Wander uses WalkFor and IdleFor. Swim and Glide share FlyFor, because they are the same wandering in three dimensions or level. Timid uses FleeFor. Bite uses BiteRest. Pounce uses JumpFor for the leap and PounceRest for the rest after it. Throw uses ThrowRest. Follow uses FollowEvery as the period of its outer For.

The aim step appears twice, with the same Own lookups and the same 0.6f. I am moving it into one private Aim() helper so that AimFor is read in a single place, and Cast and Throw both call it. Cast's rest stays the parameter it already is. The Fireball and MagicBlast callers pass their own rests, and Timings does not touch that.

Pounce also passes 1.5f as the float of the jump action itself, next to the "jump" string. I am leaving that literal alone. It is a value the jump callback reads, probably a strength or speed factor, and it is not a length of time. Folding it into Timings would put something that is not a duration into a class that is only about durations, and scaling would then change how far the creature leaps.

A library that only wants a creature to be slower or quicker overall should not have to set ten fields. Timings therefore gets a Scaled(factor) method. It makes a memberwise copy and multiplies every length by the factor, so the Timings it was called on stays untouched and can still be shared. A factor of zero or below would turn every For and Wait into nothing, or into something meaningless, so Scaled throws ArgumentOutOfRangeException for it. ArgumentOutOfRangeException comes from System, which is already imported. Scaling also multiplies FollowEvery, which is intended: a pet paced at twice the lengths re-decides every two seconds instead of every one.

A library building its own subtrees beside the shared ones, the way the Epic library builds a breath with n.Wait("breath", 1f), may want to keep them in step. A read-only Lengths property returns the Timings the builder uses. I am not copying the Timings on construction. The lengths are read at the moment each subtree is built and passed by value into Tree.Decorator and Tree.Action. Changing a field after a subtree exists therefore does not touch it, and only affects subtrees built later. The doc comment on Timings states this.

Here is a worked example. A plain `new BLNodes(agent)` calling Wander(0.5f) produces For("walk", 4f, …) and Wait("idle", 3f), the same as today. A builder made with `new BLNodes(agent, new BLNodes.Timings().Scaled(2f))` calling the same Wander produces For("walk", 8f, …) and Wait("idle", 6f). Its Pounce leaps under For("jump", 1.6f, …) and then waits 3f. Its Follow re-decides under For("follow", 2f, …). The jump action still receives 1.5f, and a Cast("Fireball", 0f, 2f) still rests 2f but aims for 1.2 seconds.

Some comments become inaccurate and need updating. The class summary describes float parameters as each callback reads them, so it gains a sentence saying where the shared lengths come from. Follow's summary says it weighs its choices again each second, which is only true by default now, so it will name FollowEvery. The doc comments on Wander, Swim, Glide, Timid, Pounce and Throw describe behaviour without quoting the numbers, so they stay correct.

Nothing outside the file needs to change. BLNodes.Timings is new, the new constructor is an overload, and no existing method changes its signature.

A test should pin down three things. A default Timings must hold exactly 4, 3, 4, 4, 0.6, 1, 0.8, 1.5, 2 and 1, since any drift there silently changes every creature. Scaled(2f) must double each field and leave the original unchanged. Scaled(0f) and Scaled(-1f) must throw. A further check would build Wander and Pounce from a default builder and from one with edited Timings, and compare the seconds handed to the duration decorator and the wait action.

@@ -8,15 +8,81 @@
 /// Builds the subtrees of one agent's tree from the agent's callbacks. The callbacks that BehaviourController declares
 /// without override are taken by name from the agent's own type. String parameters name the timers, animation clips
 /// and spells; float parameters are seconds, ranges, speed factors, health fractions or amounts, as each callback reads
-/// them.
+/// them. The lengths of the shared walks, flights, rests, leaps and aims come from the Timings the builder is given;
+/// without one they are the lengths every creature has had so far.
 /// </summary>
 public class BLNodes
 {
 	readonly BABehaviourLibrary_BehaviourImpl a;
+	readonly Timings t;
+
+	/// <summary>
+	/// How long the shared subtrees walk, fly, flee, aim and rest, in seconds. A new Timings holds the lengths every
+	/// creature has had so far; a library sets the fields it wants otherwise before it hands the Timings to BLNodes.
+	/// The lengths are read when each subtree is built, so a change afterwards reaches only subtrees built later.
+	/// </summary>
+	public class Timings
+	{
+		/// <summary>Walking one way while wandering.</summary>
+		public float WalkFor = 4f;
+		/// <summary>Standing and looking around while wandering.</summary>
+		public float IdleFor = 3f;
+		/// <summary>Swimming or flying one way.</summary>
+		public float FlyFor = 4f;
+		/// <summary>Running from the target once hit.</summary>
+		public float FleeFor = 4f;
+		/// <summary>Turning to the target before a cast or a throw.</summary>
+		public float AimFor = 0.6f;
+		/// <summary>Resting after a bite.</summary>
+		public float BiteRest = 1f;
+		/// <summary>The leap of a pounce.</summary>
+		public float JumpFor = 0.8f;
+		/// <summary>Resting after a pounce.</summary>
+		public float PounceRest = 1.5f;
+		/// <summary>Resting after a throw.</summary>
+		public float ThrowRest = 2f;
+		/// <summary>How often a following pet weighs again what to do.</summary>
+		public float FollowEvery = 1f;
+
+		/// <summary>
+		/// A copy with every length multiplied by factor: above 1 for a slower creature, below 1 for a quicker one.
+		/// This Timings stays as it is.
+		/// </summary>
+		public Timings Scaled(float factor)
+		{
+			if (factor <= 0f)
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be above zero.");
+			Timings scaled = (Timings)MemberwiseClone();
+			scaled.WalkFor *= factor;
+			scaled.IdleFor *= factor;
+			scaled.FlyFor *= factor;
+			scaled.FleeFor *= factor;
+			scaled.AimFor *= factor;
+			scaled.BiteRest *= factor;
+			scaled.JumpFor *= factor;
+			scaled.PounceRest *= factor;
+			scaled.ThrowRest *= factor;
+			scaled.FollowEvery *= factor;
+			return scaled;
+		}
+	}
 
 	public BLNodes(BABehaviourLibrary_BehaviourImpl agent)
+		: this(agent, null)
+	{
+	}
+
+	/// <summary>Builds with the given lengths; null stands for a new Timings.</summary>
+	public BLNodes(BABehaviourLibrary_BehaviourImpl agent, Timings timings)
 	{
 		a = agent;
+		t = timings ?? new Timings();
+	}
+
+	/// <summary>The lengths this builder gives the shared subtrees, for a library that builds its own beside them.</summary>
+	public Timings Lengths
+	{
+		get { return t; }
 	}
 
 	public TreeHandler Own(string name)
@@ -51,6 +117,12 @@
 	public Node Anim(string clip) { return Act(a.InitStartAnimationAction, null, clip); }
 	public Node AnimOnce(string clip) { return Act(a.InitStartAnimationOnceAction, Own("TickWaitAnimationOnceAction"), clip); }
 	public Node Wait(string timer, float seconds) { return Act(a.InitWaitAction, a.TickWaitAction, timer, seconds); }
+
+	/// <summary>Turns to the target for the aim length.</summary>
+	Node Aim()
+	{
+		return For("aim", t.AimFor, Act(Own("InitLookAtTargetAction"), Own("TickLookAtTargetAction")));
+	}
 
 	/// <summary>
 	/// The tree of a living creature: its body again and again while alive (a body that fails stops the creature), then
@@ -70,28 +142,28 @@
 	public Node Wander(float speed)
 	{
 		return Tree.PrioritySelector(a.SelectTopPriority,
-			Tree.Sequence(Anim("walk"), For("walk", 4f, Act(a.InitWalkRandomDirAction, a.TickWalkRandomDirAction, "", speed))),
-			Tree.Sequence(Stop(), Anim("idle"), Act(a.InitRandomRotateAction), Wait("idle", 3f)));
+			Tree.Sequence(Anim("walk"), For("walk", t.WalkFor, Act(a.InitWalkRandomDirAction, a.TickWalkRandomDirAction, "", speed))),
+			Tree.Sequence(Stop(), Anim("idle"), Act(a.InitRandomRotateAction), Wait("idle", t.IdleFor)));
 	}
 
 	/// <summary>Swims (or flies) a random way in three dimensions.</summary>
 	public Node Swim(string clip, float speed)
 	{
-		return Tree.Sequence(Anim(clip), For(clip, 4f, Act(Own("InitFlyRandomDirAction"), Own("TickFlyRandomDirAction"), "", speed)));
+		return Tree.Sequence(Anim(clip), For(clip, t.FlyFor, Act(Own("InitFlyRandomDirAction"), Own("TickFlyRandomDirAction"), "", speed)));
 	}
 
 	/// <summary>Flies a random level way.</summary>
 	public Node Glide(float speed)
 	{
 		return Tree.Sequence(Anim("fly"),
-			For("fly", 4f, Act(a.InitFlyRandomDirHorisontalAction, a.TickFlyRandomDirHorisontalAction, "", speed)));
+			For("fly", t.FlyFor, Act(a.InitFlyRandomDirHorisontalAction, a.TickFlyRandomDirHorisontalAction, "", speed)));
 	}
 
 	/// <summary>Does body until hit, then runs from the target for a while.</summary>
 	public Node Timid(Node body)
 	{
 		return Tree.Selector(While(a.TickWhileNotHitDecorator, 0f, body),
-			Tree.Sequence(Anim("run"), For("flee", 4f, Act(a.InitEvadeTargetAction, a.TickEvadeTargetAction))));
+			Tree.Sequence(Anim("run"), For("flee", t.FleeFor, Act(a.InitEvadeTargetAction, a.TickEvadeTargetAction))));
 	}
 
 	/// <summary>Outside creative mode, while the target is within range: does child again and again.</summary>
@@ -108,28 +180,28 @@
 
 	public Node Bite()
 	{
-		return Tree.Sequence(Stop(), Anim("attack"), Act(a.InitAttackAction), Wait("attack", 1f));
+		return Tree.Sequence(Stop(), Anim("attack"), Act(a.InitAttackAction), Wait("attack", t.BiteRest));
 	}
 
 	/// <summary>Leaps at the target, hitting it when it lands within reach.</summary>
 	public Node Pounce()
 	{
-		return Tree.Sequence(For("jump", 0.8f, Act(a.InitJumpTowardTargetAction, a.TickJumpTowardTargetAction, "jump", 1.5f)),
-			Act(a.InitAttackAction), Wait("attack", 1.5f));
+		return Tree.Sequence(For("jump", t.JumpFor, Act(a.InitJumpTowardTargetAction, a.TickJumpTowardTargetAction, "jump", 1.5f)),
+			Act(a.InitAttackAction), Wait("attack", t.PounceRest));
 	}
 
 	/// <summary>Turns to the target, then casts the spell (Fireball, MagicBlast, Heal) and rests.</summary>
 	public Node Cast(string spell, float amount, float rest)
 	{
-		return Tree.Sequence(Stop(), For("aim", 0.6f, Act(Own("InitLookAtTargetAction"), Own("TickLookAtTargetAction"))),
+		return Tree.Sequence(Stop(), Aim(),
 			Anim("attack"), Act(a.InitAttackWizardAction, null, spell, amount), Wait(spell, rest));
 	}
 
 	/// <summary>Turns to the target, throws (a snowball or a rocket) and rests.</summary>
 	public Node Throw(TreeHandler attack)
 	{
-		return Tree.Sequence(Stop(), For("aim", 0.6f, Act(Own("InitLookAtTargetAction"), Own("TickLookAtTargetAction"))),
-			Act(attack), Wait("throw", 2f));
+		return Tree.Sequence(Stop(), Aim(),
+			Act(attack), Wait("throw", t.ThrowRest));
 	}
 
 	/// <summary>A creature that is harmless until the player hurts it, then hunts the player.</summary>
@@ -147,10 +219,11 @@
 	}
 
 	/// <summary>Comes back to the player: teleports when far, runs when away, picks loot and fights nearby. It weighs
-	/// these again each second, so that a player gone far, loot or a foe that comes is seen.</summary>
+	/// these again every FollowEvery seconds (one by default), so that a player gone far, loot or a foe that comes is
+	/// seen.</summary>
 	public Node Follow(Node attack)
 	{
-		return For("follow", 1f, Tree.Selector(
+		return For("follow", t.FollowEvery, Tree.Selector(
 			While(a.TickWhilePlayerNotInRangeDecorator, 30f, Act(a.InitTeleportToPlayerAction, null, "", 3f)),
 			While(a.TickWhilePlayerNotInRangeDecorator, 12f, Tree.Sequence(Anim("run"), Act(null, a.TickSeekPlayerAction))),
 			While(a.TickWhileTargetIsLootDecorator, 0f, While(a.TickWhileTargetInRangeDecorator, 8f,
